The start-up tests barely look at the loading bar. Its fill and percentage label are read once, at about 3.97 s of the first load. No test checks that the bar begins empty, rises steadily or stays at 100 once full. No test checks that each load starts the bar afresh even though SceneNumber and loadNumber are static. The ad test never confirms that its 3.9 s to 4.1 s window really straddles the 80 percent mark. The tests should follow the bar through whole loads, so that a broken timer, label or restart is caught rather than slipping past a single reading.

Today the only look at the loading bar's progress is in the start test. After `Game.Start` it waits 3.97 s, then checks that `LoadingBar.fillAmount` lies between 0.795 and 0.805 and that `percentageText` reads "80". After that it only watches for `scene Scene_1` between 4.87 s and 5.17 s. The out-of-range test reads the bar once more, after 6 s, and expects exactly 1 and "100". Those are two points on a curve that the rest of the suite depends on without checking.

The ad test shows the gap most clearly. It assumes the bar passes 80 percent somewhere between 3.9 s and 4.1 s and asserts on the ad lines printed in that window. It never reads the bar, so it cannot tell whether the window actually contains the 80 percent crossing. If the bar were slowed down or sped up, the ad could move with it and the test would fail without saying why. Worse, a broken bar could combine with a broken ad trigger and still produce the expected output.

A single reading at 3.97 s also says nothing about how the bar got there. A bar that jumps from 0 to 0.8 in one step, or briefly goes backwards, still passes. The label is compared with the fill only at that one point, so a label that lags, rounds the wrong way or runs past 100 would pass almost every check we have.

The header comment itself points to a specific risk: SceneNumber and loadNumber are static and carry over between loads. Nothing checks that the bar's own progress does not carry over in the same way. A second load of `LoadingScene` should start from an empty bar, and the earlier load's timer should no longer be able to open the next scene.

My approach is to add one small private helper that waits a fixed time, repeatedly. After each wait it records the bar's fill, the label parsed as an int, and the accumulated output. It returns the three together as a tuple. The file already deconstructs tuples in the ad test's foreach, so this fits its style. The wait length is passed as a string such as "0.5" because every call builds a command string anyway. This also avoids culture-dependent float formatting and a `System.Globalization` import. I prefer one helper to copying the wait-and-read loop into each test, because the new progress test and the out-of-range test both need to sample repeatedly.

The new progress test loads `LoadingScene` with SceneNumber 4, which the ad test already treats as the scene with no ad, and takes nine samples 0.5 s apart. The start test's numbers imply about 20 percent a second: 0.2 × 3.97 is 0.794, which sits just below its accepted range. So sample i, taken at 0.5 × (i + 1) s, should be close to 0.1 × (i + 1). I accept ±0.02 around that value. For example, the first sample at 0.5 s must lie in 0.08 to 0.12, and the last one at 4.5 s must lie in 0.88 to 0.92. The fill must never fall between samples.

In the same test, the label must stay within one of the fill times 100, using floor minus one and ceiling plus one as bounds. That allows for whichever rounding the label uses without fixing a particular rule. At 4.5 s no scene line may appear, since the next scene opens at about 5 s. Once banner lines are stripped, as the ad test already does for its late window, no ad line may appear either.

The restart test covers the carry-over risk. It loads scene 4, waits 2.5 s and checks that the bar is roughly half full, between 0.45 and 0.55. Then it loads `LoadingScene` again. Right after that load, the bar must be nearly empty and the label at most 1. Then "wait 4.8" must not print `scene Scene_5`, and a further "wait 0.4" must print it.

Those timings lie just outside the start test's limits of 4.87 s and 5.17 s. They also catch the failure I care about. If the first load's timer were still running, Scene_5 would open about 2.5 s after the reload, well inside the 4.8 s wait. I deliberately make no claim about loadNumber in this test. It is unclear whether the counter rises when a load starts or when it finishes, and an interrupted load is exactly where those two differ. The ad test already pins one rise per complete load.

The existing tests get sharper without losing any check. The start test now also reads the bar right after `Game.Start`: the fill must be at most 0.02 and the label 0 or 1. At 4.87 s, while the title page is still not open, the fill must be between 0.95 and 1. To do this, the `Image bar` declaration moves up to the first reading, and the later line becomes a plain assignment. The 3.97 s range and the "80" check stay exactly as they are.

In the ad test, I read the fill right after the 3.9 s wait and again after the 0.2 s wait. The first reading must be below 0.8 and the second at least 0.8. That makes the comment's claim, that the window is where the bar passes 80 percent, an actual assertion. With the expected rate, those readings are about 0.78 and 0.82, so the checks have margin while still pinning the crossing inside the window.

The out-of-range test keeps its 6 s checks. It then samples three more times, one second apart. Every fill must be exactly 1, every label exactly 100, and the combined output must contain no scene line. This shows that a full bar stays full and does not trigger a late scene load. It also shows the label is capped rather than still counting, which the single reading at 6 s cannot show.

The play-button test currently sends "wait 0.6" and "wait 5.5" in one call. I split them. After the 0.6 s wait the loading screen should be up, since the store buttons in the rate test act after about 0.5 s and the play button probably uses the same delay. At that point the bar must be between 0 and 0.1. The output of both waits is concatenated into the same `output` string, so the exactly-one `scene LoadingScene` check and the `scene Scene_2` check see the same text as before.

For edge cases, each read of `LoadingBar` happens only while the loading scene is still current: at 0.6 s after the play click, at 4.87 s in the start test, and at 4.1 s in the ad test, all before the switch at about 5 s. The helper parses the label with `int.Parse`. That is fine because every existing check treats the label as a plain number such as "80" or "100"; a label with a percent sign would fail loudly, which is what I want. The header comment gains one sentence saying that the bar and label are now sampled through whole loads, so it keeps describing what the file covers.

@@ -4,7 +4,9 @@
  * loading screen's ads and scene choice, driven by the static LoadingScene.SceneNumber. Game.Start
  * and Game.Play return what the game printed, so scene changes, ads, opened pages and quitting are
  * all read as output lines. SceneNumber and loadNumber are static and carry over between loads, so
- * each loading test sets SceneNumber just before its load.
+ * each loading test sets SceneNumber just before its load. The bar and its percentage label are
+ * sampled through whole loads, so steady progress, a fresh start on every load and the cap at 100
+ * are checked as well as single readings.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,20 @@
 	public void StartFillsTheBarInAboutFiveSecondsThenOpensTheTitlePage ()
 	{
 		Assert.Contains ("scene LoadingScene", Game.Start ());
+		// Right after start the bar is empty and the label has not yet moved past 1.
+		Image bar = Game.Get<Image> ("LoadingBar");
+		Assert.InRange (bar.fillAmount, 0f, 0.02f);
+		Assert.InRange (int.Parse (Game.Get<Text> ("percentageText").text), 0, 1);
 		// At 3.97 s the bar is close to 80 percent and the label shows 80, so it fills at about 20
 		// percent a second.
 		Game.Play ("wait 3.97");
-		Image bar = Game.Get<Image> ("LoadingBar");
+		bar = Game.Get<Image> ("LoadingBar");
 		Assert.InRange (bar.fillAmount, 0.795f, 0.805f);
 		Assert.Equal ("80", Game.Get<Text> ("percentageText").text);
 		// The title page must not open by 4.87 s, but must open by 5.17 s.
 		Assert.DoesNotContain ("scene Scene_1", Game.Play ("wait 0.9"));
+		// Just before the title page opens, the bar is all but full.
+		Assert.InRange (Game.Get<Image> ("LoadingBar").fillAmount, 0.95f, 1f);
 		Assert.Contains ("scene Scene_1", Game.Play ("wait 0.3"));
 	}
 
@@ -58,7 +66,10 @@
 		Game.Play ("load Scene_1", "click play_but", "click play_but");
 		Assert.True (Game.Get<AudioSource> ("click_sound").isPlaying);
 		Assert.False (Game.Get<tk2dButton> ("play_but").enabled);
-		string output = Game.Play ("wait 0.6", "wait 5.5");
+		string output = Game.Play ("wait 0.6");
+		// By 0.6 s the loading screen has opened and its bar has only just begun to fill.
+		Assert.InRange (Game.Get<Image> ("LoadingBar").fillAmount, 0f, 0.1f);
+		output += Game.Play ("wait 5.5");
 		// Exactly one scene LoadingScene line proves the double click started only one load.
 		Assert.Single (output.Split ('\n'), line => line == "scene LoadingScene");
 		Assert.Contains ("scene Scene_2", output);
@@ -120,9 +131,15 @@
 			int loads = LoadingScene.loadNumber;
 			Game.Play ("load LoadingScene");
 			string early = Game.Play ("wait 3.9");
+			float before = Game.Get<Image> ("LoadingBar").fillAmount;
 			string atEighty = Game.Play ("wait 0.2");
+			float after = Game.Get<Image> ("LoadingBar").fillAmount;
 			string rest = Game.Play ("wait 1.2");
 			Assert.DoesNotContain ("ad ", early);
+			// The window really straddles the 80 percent mark: the bar is short of it at 3.9 s and
+			// has reached it by 4.1 s.
+			Assert.True (before < 0.8f);
+			Assert.True (after >= 0.8f);
 			// When no ad is expected, the check becomes an assertion that no ad line at all was
 			// printed in that window.
 			Assert.Equal (ad != null, atEighty.Contains (ad ?? "ad "));
@@ -136,6 +153,26 @@
 	}
 
 	[Fact]
+	public void LoadingBarRisesSteadilyAndItsLabelFollowsIt ()
+	{
+		// Scene 4 shows no ad, so nothing but the bar changes while it is sampled.
+		LoadingScene.SceneNumber = 4;
+		Game.Play ("load LoadingScene");
+		// Nine samples 0.5 s apart cover the first 4.5 s, before the next scene opens at about 5 s.
+		(float[] fills, int[] labels, string output) = SampleBar (9, "0.5");
+		for (int i = 0; i < fills.Length; i++) {
+			// About 20 percent a second means about 10 percent per half second.
+			Assert.InRange (fills[i], 0.1f * (i + 1) - 0.02f, 0.1f * (i + 1) + 0.02f);
+			// The label follows the bar to within one percent, whichever way it rounds.
+			Assert.InRange (labels[i], Mathf.FloorToInt (fills[i] * 100) - 1, Mathf.CeilToInt (fills[i] * 100) + 1);
+			if (i > 0)
+				Assert.True (fills[i] >= fills[i - 1]);
+		}
+		Assert.DoesNotContain ("scene", output);
+		Assert.DoesNotContain ("ad ", output.Replace ("ad banner", ""));
+	}
+
+	[Fact]
 	public void LoadingScreenWithASceneNumberOutOfRangeLoadsNothing ()
 	{
 		// With 11 there is no next scene to open, yet the bar still fills to 100.
@@ -144,6 +181,29 @@
 		Assert.DoesNotContain ("scene", Game.Play ("wait 6"));
 		Assert.Equal (1f, Game.Get<Image> ("LoadingBar").fillAmount);
 		Assert.Equal ("100", Game.Get<Text> ("percentageText").text);
+		// Waiting longer changes nothing: the bar stays full, the label stays at 100 and still no
+		// scene opens.
+		(float[] fills, int[] labels, string output) = SampleBar (3, "1");
+		Assert.All (fills, fill => Assert.Equal (1f, fill));
+		Assert.All (labels, label => Assert.Equal (100, label));
+		Assert.DoesNotContain ("scene", output);
+	}
+
+	[Fact]
+	public void LoadingScreenStartsItsBarFromZeroOnEveryLoad ()
+	{
+		// SceneNumber is static, but the bar must not carry over. A second load halfway through
+		// the first starts again from an empty bar.
+		LoadingScene.SceneNumber = 4;
+		Game.Play ("load LoadingScene", "wait 2.5");
+		Assert.InRange (Game.Get<Image> ("LoadingBar").fillAmount, 0.45f, 0.55f);
+		Game.Play ("load LoadingScene");
+		Assert.InRange (Game.Get<Image> ("LoadingBar").fillAmount, 0f, 0.02f);
+		Assert.InRange (int.Parse (Game.Get<Text> ("percentageText").text), 0, 1);
+		// The restarted bar takes the full time again. Had the first load kept running, Scene_5
+		// would open about 2.5 s after the reload.
+		Assert.DoesNotContain ("scene Scene_5", Game.Play ("wait 4.8"));
+		Assert.Contains ("scene Scene_5", Game.Play ("wait 0.4"));
 	}
 
 	[Fact]
@@ -170,4 +230,19 @@
 		// After the errors, ordinary commands still work.
 		Assert.Contains ("open", Game.Play ("click rate_us", "wait 0.5"));
 	}
+
+	// Waits the given time between samples and reads the bar, its label and the printed output
+	// after each wait.
+	private static (float[] fills, int[] labels, string output) SampleBar (int samples, string wait)
+	{
+		float[] fills = new float[samples];
+		int[] labels = new int[samples];
+		string output = "";
+		for (int i = 0; i < samples; i++) {
+			output += Game.Play ("wait " + wait);
+			fills[i] = Game.Get<Image> ("LoadingBar").fillAmount;
+			labels[i] = int.Parse (Game.Get<Text> ("percentageText").text);
+		}
+		return (fills, labels, output);
+	}
 }
